After a border search, an empty result list can mean several different things: nothing was selected, the requested area is one the search does not handle, the area held no shapes at all, or shapes were searched and none qualified. Callers get the same empty list each time, so they cannot give the user a sensible message or decide whether to retry. Let a caller find out, after each search, which of these happened and how many shapes were handed over for searching. Which shapes are searched and the border list itself must stay as they are.

Action creates a fresh _borders list, picks shapes according to zone, hands them to IterateShapes and finally assigns the list to Borders. That assignment happens after every branch, so a caller always receives a non-null list once Action returns. What the caller does not receive is any account of how the list came to be empty.

The switch itself knows the answer and throws it away. In the Selection case, a SelectionRange.Count below 1 leads to the else branch, which only sets DocumentIterator.IterationDone. The default branch does nothing but break. The Document, WorkingPage and Page cases may hand over ranges with no shapes in them. All of these meet at the same assignment, where they look exactly like a real search that found nothing.

Take ProcessArea.Selection with nothing selected. Today Borders is a list with Count 0 and that is all the caller can read. With the new lines Borders is still that empty list, ScannedShapeCount is 0 and Coverage is NothingSelected, so the caller can ask the user to select something first.

Now take ProcessArea.Document with three pages whose FindShapes results hold 4, 0 and 7 shapes, none of which qualifies. Today this too gives an empty Borders, the same as the previous example. With the new lines ScannedShapeCount is 11 and Coverage is Searched. If all three pages held nothing, the count would be 0 and Coverage would be NoShapes. The empty middle page in the first version does not matter, because the decision uses the total.

I want an enum rather than a pair of booleans, because the reasons exclude one another and a caller will most naturally switch on them. A count alone is not enough: 0 would still cover an empty selection, an area the search does not handle and a blank page. The enum alone would answer the main question, but the count is needed internally to recognise NoShapes, and it is useful in a message, so exposing it costs nothing extra.

I could let callers infer the reason from DocumentIterator.IterationDone, since the empty selection branch already sets it. That flag belongs to another type and, by its name, probably says that an iteration has finished rather than why. Reading it as a reason would be fragile, so I leave the assignment where it is and record the reason beside it. Throwing an exception for an empty selection is also out, because callers currently get a normal return and an empty list there.

The counting goes into a small private helper, IterateAndCount, which reads Count from the range, passes the same range to IterateShapes and returns the number. Without it, every branch would need a temporary variable and two more statements. The count is taken before the iteration on purpose: handling a shape might change what the range holds, and the number should describe what was handed over. FindShapes should give back an empty range rather than null when nothing is there; that is worth confirming against the CorelDRAW object model, since the helper now reads Count directly.

The number has to be described carefully. It is the number of shapes handed to IterateShapes, not the number of borders, and not a promise that the inherited iteration examined every one of them. If that iteration can stop early, which still has to be checked, the count would exceed the shapes really looked at. I therefore word the property comment around handing over. The count also follows whatever FindShapes returns, which probably includes shapes nested inside groups.

Timing matters as well. I keep the total and the reason in locals during the switch and publish them right next to Borders. If an iteration throws halfway, none of the three properties is touched, so they still describe the same earlier search together. Setting Coverage at the start of Action would leave a new reason paired with an old list. Before any call, the enum's zero value, NotRun, is what the property naturally holds, which matches Borders being null at that point.

One detail of the Selection case stays deliberately as it is. The test is made on the document's own selection, even when a collection is passed in, so a collection given while nothing is selected is still not searched. Coverage reports NothingSelected there, which is literally true. Changing that rule would alter which shapes are searched, and that is a separate decision. Likewise WorkingPage and Page keep using the same active-page shapes.

Compatibility is straightforward. Action keeps its signature, Borders keeps its type and accessors, and each range is still passed to IterateShapes in the same order as before. The new properties have protected setters, following the pattern of Borders. The enum is nested in the class because its values only make sense for this search, and that keeps it from colliding with names elsewhere in the namespace. The header comment also has to mention the extra information, since it describes what Action publishes.

Tests should pin down each reason separately: NotRun on a new instance, NothingSelected with an empty selection both with and without a collection, NoShapes for a blank active page, AreaNotSearched for an area outside the four named cases, and Searched with the right total across several pages. One more should run a populated search followed by an empty selection on the same instance and expect the count to fall back to 0, proving that nothing carries over between calls.

@@ -2,7 +2,8 @@
  * Searches CorelDRAW shapes using border settings fixed at construction: a list of potential
  * border sizes, an empty-borders-only flag, a specified-colors-only flag and a target color.
  * Action picks the shapes to scan from the process area, hands each range to the inherited
- * IterateShapes, then publishes the working list as Borders. A fresh list is made on every Action
+ * IterateShapes, then publishes the working list as Borders, along with the number of shapes handed
+ * over and the reason when there were none. A fresh list is made on every Action
  * call, so results from one call never mix with those of another.
  */
 namespace SELDANOR.Scripts.Iterators
@@ -17,6 +18,27 @@
 
     public class ITFindShapeBySize : ITBase
     {
+        /// <summary>
+        /// Tells what the last Action call had to search, so that an empty Borders can be explained.
+        /// </summary>
+        public enum ScanCoverage
+        {
+            /// <summary>Action has not completed yet.</summary>
+            NotRun,
+
+            /// <summary>The selection was to be searched, but nothing was selected.</summary>
+            NothingSelected,
+
+            /// <summary>The process area is not one that this iterator searches.</summary>
+            AreaNotSearched,
+
+            /// <summary>The process area was valid but held no shapes.</summary>
+            NoShapes,
+
+            /// <summary>At least one shape was handed over for searching.</summary>
+            Searched
+        }
+
         /// <summary>
         /// Working list for the current Action call; it is exposed through Borders only once
         /// iteration ends.
@@ -42,6 +64,9 @@
         public override void Action(ProcessArea zone, ShapeRange collection = null)
         {
             this._borders = new List<FoundBorder>();
+            int scannedShapes = 0;
+            // Stands unless a branch below has nothing to search or no shapes turn up.
+            ScanCoverage coverage = ScanCoverage.Searched;
             base.ScopeLimiter = zone;
             // ScopeLimiter is set before Initialize runs, so the base is prepared with the area
             // already known.
@@ -51,16 +76,16 @@
                 case ProcessArea.Document:
                     // The Document case searches the shapes of every page.
                     foreach (Page page in base.WorkingDocument.Pages)
-                        this.IterateShapes(page.Shapes.FindShapes("", Type.Missing, Type.Missing));
+                        scannedShapes += this.IterateAndCount(page.Shapes.FindShapes("", Type.Missing, Type.Missing));
                     break;
 
                 case ProcessArea.WorkingPage:
-                    this.IterateShapes(base.WorkingDocument.ActivePage.Shapes.All().FindShapes("", Type.Missing, Type.Missing));
+                    scannedShapes += this.IterateAndCount(base.WorkingDocument.ActivePage.Shapes.All().FindShapes("", Type.Missing, Type.Missing));
                     break;
 
                 // Page and WorkingPage scan the same active-page shapes.
                 case ProcessArea.Page:
-                    this.IterateShapes(base.WorkingDocument.ActivePage.Shapes.All().FindShapes("", Type.Missing, Type.Missing));
+                    scannedShapes += this.IterateAndCount(base.WorkingDocument.ActivePage.Shapes.All().FindShapes("", Type.Missing, Type.Missing));
                     break;
 
                 // The check is made on the document's current selection; the shapes searched
@@ -69,26 +94,57 @@
                     if (base.WorkingDocument.SelectionRange.Count >= 1)
                     {
                         // The Selection case is the only one that reads collection.
-                        this.IterateShapes((collection ?? base.WorkingDocument.SelectionRange).FindShapes("", Type.Missing, Type.Missing));
+                        scannedShapes += this.IterateAndCount((collection ?? base.WorkingDocument.SelectionRange).FindShapes("", Type.Missing, Type.Missing));
                     }
                     else
                     {
                         // With nothing selected, no shapes are iterated and Borders ends up as an
                         // empty list.
                         DocumentIterator.IterationDone = true;
+                        coverage = ScanCoverage.NothingSelected;
                     }
                     break;
 
                 // Any other area scans nothing and also yields an empty Borders.
                 default:
+                    coverage = ScanCoverage.AreaNotSearched;
                     break;
+            }
+            if (coverage == ScanCoverage.Searched && scannedShapes == 0)
+            {
+                coverage = ScanCoverage.NoShapes;
             }
             // Borders is assigned after every branch, so it is non-null after Action returns,
             // though null before the first call.
             this.Borders = this._borders;
+            // Published together with Borders, so that all three describe the same search.
+            this.ScannedShapeCount = scannedShapes;
+            this.Coverage = coverage;
+        }
+
+        /// <summary>
+        /// Hands one range to IterateShapes and returns the number of shapes it held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int IterateAndCount(ShapeRange shapes)
+        {
+            // Counted first, since iterating may change what the range holds.
+            int count = shapes.Count;
+            this.IterateShapes(shapes);
+            return count;
         }
 
         public List<FoundBorder> Borders { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
+
+        /// <summary>
+        /// Tells whether the last Action call had shapes to search and, if not, why.
+        /// </summary>
+        public ScanCoverage Coverage { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
+
+        /// <summary>
+        /// Number of shapes the last Action call handed over for searching, matching or not.
+        /// </summary>
+        public int ScannedShapeCount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
 
         public bool CollapseInnerShapes
         {
